When the payment list pop-up is closed without choosing an entry, the code that opened it is never told, so it cannot tell a cancelled choice from one still being made. Callers should be able to ask, optionally, to be notified once when the pop-up goes away without a selection. Choosing an entry must not count as cancelling, and callers that don't ask should notice no difference.

Init takes one callback, onSelectCallback, and it runs only inside OnSelectCommand, when an element is chosen. If the user backs out, the only thing that happens here is OnDisappearing, which takes one entry off the pop-up queue. A view model creates this pop-up for payments, and a flow of that kind probably wants to reset a busy state or return to the previous step when the user changes their mind. Today it has nothing to hang that on.

The signal belongs in OnDisappearing rather than in ClosePopup. ClosePopup is also what the selection command calls, so it would have to work out why it was called, and a close through the back button or a background tap probably never passes through it. The existing comment in OnDisappearing already says it covers selection, the close image and anything else. I add an optional last parameter to Init instead of a second Init with another delegate type, because existing three-argument calls then keep compiling and there is no overload for a null callback to be ambiguous between.

To tell the two outcomes apart I don't need a separate flag. Init stores the dismissal callback in a field, and the selection command clears that field. Whatever is still there when the page disappears means nothing was picked. I clear it before invoking onSelectCallback, not after, so that if the selection handler calls Init again on the same pop-up, the freshly stored callback isn't wiped. Init always overwrites the field, even with null, so a callback from an earlier call cannot leak into a later use. OnDisappearing empties the field before invoking, which keeps the notification to one per Init even if the page disappears twice. It runs after DeletePopUpFromQueue, so a handler that wants to open another pop-up finds this one's entry already gone.

Take a list of "Cash" and "Card". Tapping "Card" today passes "Card" to onSelectCallback and closes the page; with a dismissal callback supplied, the same tap does exactly that and the dismissal callback stays silent. Closing without a tap today removes the queue entry and calls nobody; afterwards it removes the entry and then calls the dismissal callback once. If that argument is omitted, the field is null and the close behaves as it does now.

A test should pin down four things: no dismissal after a selection, exactly one after a plain close, still one after a second disappearance, and only the latest callback after a repeated Init. One point still has to be checked on devices: whether sending the app to the background raises OnDisappearing for an open pop-up. If it does, that would be reported as a dismissal, though the queue entry is already dropped in the same situation, so the two would at least agree.

@@ -47,7 +47,8 @@
         /// <param name="titleText">Title of the pop up. Set it to null or String.Empty to keep the default title.</param>
         /// <param name="listElements">List with elements</param>
         /// <param name="onSelectCallback">Function to call on selecting one of list elements. Takes one argument - selected object of type T</param>
-        public void Init<T>(string titleText, ICollection<T> listElements, OnTemplatedItemSelect<T> onSelectCallback)
+        /// <param name="onDismissCallback">Optional function to call once when the pop up disappears without any element being selected</param>
+        public void Init<T>(string titleText, ICollection<T> listElements, OnTemplatedItemSelect<T> onSelectCallback, Action onDismissCallback = null)
         {
             // The item template binds only to each element, but the page itself is the context so
             // the close image and title resolve against this page.
@@ -59,10 +60,17 @@
                 PopUpTitleLabel.Text = titleText;
             }
 
+            // Overwritten on every Init, even with null, so a dismiss callback left over from an
+            // earlier call never runs.
+            _onDismissCallback = onDismissCallback;
+
             // The command is replaced on every Init, so only the callback from the latest call
             // runs; the callback fires before the pop-up closes.
             OnSelectCommand = new Command<T>(async element =>
             {
+                // A selection is not a dismissal. Cleared before the callback runs, so a callback
+                // that calls Init again keeps its new dismiss callback.
+                _onDismissCallback = null;
                 onSelectCallback?.Invoke(element);
                 ClosePopup(this, new EventArgs());
             });
@@ -73,12 +81,22 @@
 
         }
 
+        // Pending dismiss callback; null when none was given, an element was selected or the
+        // callback has already run.
+        private Action _onDismissCallback;
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             // Every disappearance removes one entry from the pop-up queue, whether it closed by
             // selection, the close image or otherwise.
             PopUpHandler.Instance.DeletePopUpFromQueue();
+
+            // Runs after the queue is updated, so the callback may open another pop-up. The field
+            // is emptied first, so a repeated disappearance does not notify twice.
+            var onDismissCallback = _onDismissCallback;
+            _onDismissCallback = null;
+            onDismissCallback?.Invoke();
         }
 
         protected Task OnAppearingAnimationEnd()
